The ward check behind Cyronor permissions works from a snapshot of ward objects taken on the last scan, which can be up to ten seconds old. It keeps the object references themselves. If a ward is destroyed and the game hands that same object to some other entity before the next scan, the check reads the new entity as if it were a ward, at its new position. An unrelated object can then refuse a legitimate player's change. Each check should consider only objects that are still the wards the scan found.

Today `Tick` and `RefreshWardsNow` both finish a scan by copying `Wards.Found` straight into `KnownWards`, a `List<ZDO>`. Between scans, `DenyReason` walks that list. For each entry it checks `ward == null || !ward.IsValid() || !ward.GetBool(ZDOVars.s_enabled, false)`, measures the horizontal distance from `ward.GetPosition()` to the gate, compares it with `WardRadius(ward.GetPrefab())`, and reads `creator` and the `pu_id` keys. Every one of those reads goes through the remembered ZDO object, not through the identity of the ward the scan found.

That is the weak spot. `Tick` refreshes on `WardRefreshSeconds` intervals, so the list is up to ten seconds old on purpose. The incremental pass can also take several ticks, which makes the snapshot older still. ZDOMan probably recycles ZDO instances from a pool when objects are destroyed. A ward that is torn down in that window then leaves behind a reference to an object that may soon hold a different entity's data.

`IsValid()` only catches the moment when the instance has been reset and not yet reused. Once the pool hands it to a new object, it is valid again, and the loop sees that object's position, prefab and keys as if they were a ward's.

Here is a concrete case. A gate sits at the origin. At the last scan a ward with id (A, 5) stood 40 metres away. It is then destroyed, and its instance is reused for an object at (10, 0, 0) whose data happens to carry the `enabled` key set to true. That prefab has no `PrivateArea`, so `WardRadius` falls back to `DefaultWardRadius`, 32, and even caches that value for the unrelated prefab. The horizontal offset is 10, and 10 < 32, so the entry counts as covering the gate. The player is not its creator, so `blocked` becomes true. A non-admin who should be allowed is refused, with "inside a ward the player is not permitted on" logged on the server and `$piece_noaccess` sent to the player, until the next scan finishes.

With the fix, the remembered entry is the id (A, 5). Looking it up finds nothing, the entry is skipped, and with no other ward nearby `DenyReason` returns null.

The same stale reference can also make a real ward count twice, or at the wrong place, if its instance is reused for another ward. That case happens to come out right today only because the new object is also a ward.

The fix is to remember identities, not objects. `KnownWards` becomes a `List<ZDOID>`. A small helper fills it from `Wards.Found` after a finished pass. It skips null or already invalid entries and keeps only `ward.m_uid`, the same member `Check` already uses to log the gate. In `DenyReason`, each id is resolved again through `ZDOMan.GetZDO`, which the file already calls that way when falling back to a character ZDO in `PlayerIdOf`.

The ZDO that comes back for an id is, by construction, the object that id names. A destroyed ward therefore resolves to null and is skipped. A recycled instance now carries a different id, so the lookup never reaches it through the old one. I keep the `IsValid()` test on the resolved object, because it costs nothing and still guards a half-torn-down entry.

I considered storing the prefab hash next to each reference and rejecting entries whose prefab no longer matches. The code suggests this, since the collector is built from `WardPrefab`. It would still misread a recycled instance that becomes another ward somewhere else, and it would need a string hash this file does not compute today. Pruning the list on every `Tick` is another option, but it only narrows the window and leaves it open. Resolving by id closes it in one place and keeps the collector and the scan cadence untouched.

`DenyReason` needs the manager to resolve ids, so it fetches `ZDOMan.instance` after the optional `RefreshWardsNow` call. If the manager is missing, it returns the existing "no network" reason, the same text already used when `ZNet.instance` is null, rather than silently treating every ward as absent. That only matters for a non-admin, non-host sender while the world is being torn down. Host and admin paths return earlier and are unaffected.

`EnsureRegistered` keeps calling `KnownWards.Clear()`, which works unchanged on the new element type. The `_registered` comment about clearing ward data from the previous world stays true.

The comments in `Tick` about the previous ward list staying in use until a pass finishes also stay true. The list is simply ids now.

The filtering step when remembering also helps the incremental pass. ZDOs collected early in a pass that spans several ticks may already be invalid when the pass completes. Those are now dropped at copy time instead of being carried into the list.

The shared copy helper replaces the two identical `Clear` plus `AddRange` pairs in `Tick` and `RefreshWardsNow`, so both paths apply the same rules. The loop cap in `RefreshWardsNow` and the "whatever has been found by then is used" behaviour are kept as they are.

Nothing visible to callers changes. `Check`, `Allows`, `IsHostOrAdmin`, `PlayerIdOf`, `PlayerNameOf` and `Tell` keep their signatures and results for every case where the snapshot still matches the world. Apart from the missing-manager case above, only the stale-reference case changes, from a wrong refusal to a correct answer. The creator and permitted checks, the horizontal-distance rule, the strict `>=` radius boundary and the "allowed as soon as any covering ward lists them" rule are untouched.

A test should pin down four things. A ward found by a scan and then destroyed no longer blocks a non-permitted player before the next scan. A ZDO instance reused under a new id is not consulted through the old entry. A ward that still exists keeps blocking exactly as before, including at a distance just under its radius and not at the radius itself. And the creator and `pu_id` permission paths still allow.

@@ -61,8 +61,7 @@
                 return;
             }
 
-            KnownWards.Clear();
-            KnownWards.AddRange(Wards.Found);
+            RememberFound();
             _haveWards = true;
             _nextWardScan = Time.unscaledTime + WardRefreshSeconds;
         }
@@ -131,12 +130,22 @@
                 RefreshWardsNow();
             }
 
+            // Remembered wards are resolved again by id, which needs the object manager.
+            ZDOMan manager = ZDOMan.instance;
+            if (manager == null)
+            {
+                return "no network";
+            }
+
             bool blocked = false;
             // The player is allowed as soon as any covering ward lists them as creator or
             // permitted, even if another covering ward would block them.
-            foreach (ZDO ward in KnownWards)
-            {
-                if (ward == null || !ward.IsValid() || !ward.GetBool(ZDOVars.s_enabled, false))
+            // Each ward is looked up again by the id the scan saw. A ward destroyed since then is
+            // skipped, and a pooled ZDO that now holds another object is never read as that ward.
+            foreach (ZDOID wardId in KnownWards)
+            {
+                ZDO ward = ResolveWard(manager, wardId);
+                if (ward == null || !ward.GetBool(ZDOVars.s_enabled, false))
                 {
                     continue;
                 }
@@ -180,10 +189,48 @@
             {
             }
 
-            KnownWards.Clear();
-            KnownWards.AddRange(Wards.Found);
+            RememberFound();
             _haveWards = true;
             _nextWardScan = Time.unscaledTime + WardRefreshSeconds;
+        }
+
+        /// <summary>
+        /// Replaces the remembered wards with the ids of the wards the last finished pass found.
+        /// Only the id is kept: the ZDO object itself may be destroyed before the next scan and
+        /// handed to a different object, while the id keeps naming the ward.
+        /// </summary>
+        private static void RememberFound()
+        {
+            KnownWards.Clear();
+            foreach (ZDO ward in Wards.Found)
+            {
+                // A pass can span several ticks, so wards found early may already be gone.
+                if (ward == null || !ward.IsValid())
+                {
+                    continue;
+                }
+
+                ZDOID id = ward.m_uid;
+                if (id != ZDOID.None)
+                {
+                    KnownWards.Add(id);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Looks a remembered ward up again. Returns null when no valid object carries that id any
+        /// more, which is the case once the ward has been destroyed.
+        /// </summary>
+        private static ZDO ResolveWard(ZDOMan manager, ZDOID id)
+        {
+            ZDO ward = manager.GetZDO(id);
+            if (ward == null || !ward.IsValid())
+            {
+                return null;
+            }
+
+            return ward;
         }
 
         /// <summary>
@@ -354,7 +401,9 @@
 
         // Wards come up while areas load; rescanned rather than watched.
         private static readonly CyronorZdoCollector Wards = new CyronorZdoCollector(null, WardPrefab);
-        private static readonly List<ZDO> KnownWards = new List<ZDO>();
+        // Ids, not ZDO objects: the objects are pooled and may belong to something else by the
+        // time a check runs.
+        private static readonly List<ZDOID> KnownWards = new List<ZDOID>();
         private static readonly Dictionary<int, float> WardRadii = new Dictionary<int, float>();
     }
 }
